The search on the sea-rate form spells out the same rule for every filter. Port of discharge, port of loading, carrier, cargo, level and region each carry their own copy of the unset check, the quote doubling and the comparison text. The container size and price filter writes its six slots out by hand through a format string with twenty-four placeholders. A change to the rule has to be made in many places, and a slip in one is hard to spot. State each rule once, and keep the search text exactly as it is now for every combination of filters.

QueryString turns the filter controls into pieces of a WHERE clause. Six of those pieces, for UCPOD, UCPOL, UCCarrier, UCCargo2, UCSRateLevel and UCRegion, follow one pattern: if the control's Value is DBNull or null the piece is 1=1, otherwise it is the column name, an equals sign and the value in single quotes, with any quote inside the value doubled. Only the column and the control differ, yet the whole four-line pattern is written out each time.

The container size piece has the same trouble in a denser form. Its format string runs from {0} to {23}, and the argument list repeats the conversion of UCContainerSize.Value six times and the conversion of UNEPri.Value six times. To check that slot 4 pairs ContainerSizeID4 with Price4, I have to count placeholders across one very long line. Nothing looks wrong there today, but a misplaced argument would still compile and would quietly search on the wrong pair.

So the need is readability and a single home for the rule, not a different result. I want one small private method that takes a column name and a value and returns the finished comparison, or 1=1 when the value is unset. Each of the six filters then becomes one line that shows just what is particular to it: which column, and which control. It takes an object because the controls' values are already compared with both DBNull.Value and null, and the method keeps both comparisons in the same order.

For the container slots I considered calling the new method twelve times inside a shorter format string, but that still leaves six hand-numbered pairs. A loop over six slots that builds the column names from the slot number makes the pairing impossible to get wrong, because the size column and the price column take their suffix from the same expression. Collecting the slots in an array and joining them with OR avoids special treatment for the first or last one.

Another option is to drop unset filters from the clause altogether, so that 1=1 never appears. I leave that alone. The comment above QueryString describes a fixed AND template in which every filter fills its slot, and skipping pieces would change the query text for a cosmetic gain. The status piece also stays as it is: it compares SRateStatusID with the constant Normal, reads no control and has no unset case, so it does not share the rule I am gathering up.

Take a search with a port of discharge of X and nothing else chosen. Under the present lines condition1 is POD = 'X', and condition2, condition3, condition6, condition7, condition8 and condition0 are each 1=1. Under the new lines the method returns the same text for POD and 1=1 for the five other single filters, while the container check keeps its own 1=1 branch. If the cargo value were O'K, both forms give CargoID = 'O''K'.

Now take container size 20GP and a price of 1500. The present format yields (ContainerSizeID1 = '20GP' AND Price1 = '1500') OR (ContainerSizeID2 = '20GP' AND Price2 = '1500') and so on up to slot 6. The loop yields the same six bracketed pairs in the same order with the same separator. The price is still quoted, since the comparison method quotes whatever it is given, and an integer passed through Convert.ToString gives the same digits that String.Format prints.

A few edges deserve care. An empty string in a control is neither null nor DBNull, so it produces a comparison with an empty literal today and must go on doing so; I am not widening the unset check. The price must still go through Convert.ToInt32 before it is compared, so a null price becomes 0 and a fractional one is rounded as before. That conversion must also stay inside the branch where a container size is chosen: a price that cannot be converted fails only in that case now, and moving it earlier would make unrelated searches fail.

Nothing outside the search construction needs to follow. The new method is private, so the form's public face is untouched: the marketing form creates frmSRateModify with no arguments, and the tests set id in an initializer, and neither depends on how the clause is assembled. The comment on the container block does need a small rewording, because it speaks of the size and price being repeated for each slot, while the code will read the price once and vary only the slot number. The class is partial, so I should still check that no other part already has a method with the name I pick.

A test should pin the text handed to the rate query rather than the shape of the code. The useful cases are all filters unset, one port set, a value containing a quote, an empty string, and a container size with a price, where all six pairs are compared in full. The last matters most, because an off-by-one in the loop would produce ContainerSizeID0 or miss slot 6, and a check on the first pair alone could let the missing sixth slip through.

@@ -318,6 +318,17 @@
 		}
 
 		/// <summary>
+		/// Builds one "column = 'value'" test for QueryString. Null and DBNull give "1=1", and
+		/// each single quote in the value is doubled.
+		/// </summary>
+		private string GetFilterCondition (string column,object value)
+		{
+			if(value==System.DBNull.Value||value==null)
+				return "1=1";
+			return String.Format("{0} = '{1}'",column,System.Convert.ToString(value).Replace("'","''"));
+		}
+
+		/// <summary>
 		/// A filter that is null or DBNull becomes "1=1", so it still fills its slot in the fixed
 		/// AND template without narrowing the result. Quotes are doubled in each value. The status
 		/// filter is always 'Normal'. For example, with only POD set to X the clause is WHERE (POD
@@ -340,43 +351,25 @@
 				string condition8 = string.Empty;
 				
 				//卸货港
-				if(UCPOD.Value==System.DBNull.Value||UCPOD.Value==null)
-					condition1="1=1";
-				else
-					condition1=String.Format("{0} = '{1}'","POD",System.Convert.ToString(UCPOD.Value).Replace("'","''"));
+				condition1=GetFilterCondition("POD",UCPOD.Value);
 				
 				//装货港
-				if(UCPOL.Value==System.DBNull.Value||UCPOL.Value==null)
-					condition2="1=1";
-				else
-					condition2=String.Format("{0} = '{1}'","POL",System.Convert.ToString(UCPOL.Value).Replace("'","''"));
+				condition2=GetFilterCondition("POL",UCPOL.Value);
 
 				//船东
-				if(UCCarrier.Value==System.DBNull.Value||UCCarrier.Value==null)
-					condition3="1=1";
-				else
-					condition3=String.Format("{0} = '{1}'","CarrierID",System.Convert.ToString(UCCarrier.Value).Replace("'","''"));
+				condition3=GetFilterCondition("CarrierID",UCCarrier.Value);
 				
 				//状态
 				condition4=String.Format("{0} = '{1}'","SRateStatusID","Normal");
 
 				//货代
-				if(UCCargo2.Value==System.DBNull.Value||UCCargo2.Value==null)
-					condition6="1=1";
-				else
-					condition6=String.Format("{0} = '{1}'","CargoID",System.Convert.ToString(UCCargo2.Value).Replace("'","''"));
+				condition6=GetFilterCondition("CargoID",UCCargo2.Value);
 
 				//等级
-				if(UCSRateLevel.Value==System.DBNull.Value||UCSRateLevel.Value==null)
-					condition7="1=1";
-				else
-					condition7=String.Format("{0} = '{1}'","SRateLevelID",System.Convert.ToString(UCSRateLevel.Value).Replace("'","''"));
+				condition7=GetFilterCondition("SRateLevelID",UCSRateLevel.Value);
 
 				//区域
-				if(UCRegion.Value==System.DBNull.Value||UCRegion.Value==null)
-					condition8="1=1";
-				else
-					condition8=String.Format("{0} = '{1}'","RegionID",System.Convert.ToString(UCRegion.Value).Replace("'","''"));
+				condition8=GetFilterCondition("RegionID",UCRegion.Value);
 				
 				//箱型及价格
 				if(UCContainerSize.Value==System.DBNull.Value||UCContainerSize.Value==null)
@@ -384,10 +377,17 @@
 				else
 				{
 					// A record matches if any of its six slots holds the chosen container size
-					// together with a price equal to UNEPri converted to Int32. The same size and
-					// price are repeated once for each slot pair from 1 to 6.
-					condition0=String.Format("({0} = '{1}' AND {2} = '{3}') OR ({4} = '{5}' AND {6} = '{7}') OR ({8} = '{9}' AND {10} = '{11}') OR ({12} = '{13}' AND {14} = '{15}') OR ({16} = '{17}' AND {18} = '{19}') OR ({20} = '{21}' AND {22} = '{23}')",
-						"ContainerSizeID1",System.Convert.ToString(UCContainerSize.Value).Replace("'","''"),"Price1",System.Convert.ToInt32(UNEPri.Value),"ContainerSizeID2",System.Convert.ToString(UCContainerSize.Value).Replace("'","''"),"Price2",System.Convert.ToInt32(UNEPri.Value),"ContainerSizeID3",System.Convert.ToString(UCContainerSize.Value).Replace("'","''"),"Price3",System.Convert.ToInt32(UNEPri.Value),"ContainerSizeID4",System.Convert.ToString(UCContainerSize.Value).Replace("'","''"),"Price4",System.Convert.ToInt32(UNEPri.Value),"ContainerSizeID5",System.Convert.ToString(UCContainerSize.Value).Replace("'","''"),"Price5",System.Convert.ToInt32(UNEPri.Value),"ContainerSizeID6",System.Convert.ToString(UCContainerSize.Value).Replace("'","''"),"Price6",System.Convert.ToInt32(UNEPri.Value));
+					// together with a price equal to UNEPri converted to Int32. The six tests
+					// differ only in the slot number, which runs from 1 to 6.
+					int price=System.Convert.ToInt32(UNEPri.Value);
+					string [] slots=new string[6];
+					for(int i=0;i<slots.Length;i++)
+					{
+						slots[i]=String.Format("({0} AND {1})",
+							GetFilterCondition("ContainerSizeID"+(i+1),UCContainerSize.Value),
+							GetFilterCondition("Price"+(i+1),price));
+					}
+					condition0=String.Join(" OR ",slots);
 				}
 
 				// The Save state adds a ninth condition that matches CreateTime exactly against
